The log panel test tries the filter with a single text, so it only shows that a line can be put away. A filter that lost lines for good, or failed when nothing matches, would still pass. The test should also cover changing the filter's text: to one for the other line, to one no line holds, and to one both lines hold.

The test opens the log panel, sees that "GM log line two" is among its lines, types "line one" into the filter and checks that line one stays while line two goes. After that it closes the panel. The filter therefore only ever goes from its starting state to one narrower text, and nothing says what happens when a person types something else, which is the ordinary way to use such a field.

That leaves a plausible fault unseen. Suppose the filter narrowed the lines it already shows instead of going back to the log. With "line one" it would show line one and hide line two, and the present assertions hold. If the text then became "line two", such a panel would search only line one and show nothing. With the new cases the content for "line two" has to hold "GM log line two" and not "GM log line one", so that fault fails there.

Two more texts finish the picture. "log line three" is held by neither line, although both hold its beginning, so the content must not contain "GM log line" at all; a filter that matched loosely, or fell back to showing everything when it found nothing, is caught. Then "GM log line" is held by both, and both must be shown, which pins down that the panel recovers from an empty result. The order matters: each text follows one that had hidden at least one of the lines it should now show, apart from the one that should show none.

I keep this in the same test rather than writing another, because the panel is already open with the right lines in it and a second test would have to repeat the whole way there. Typing the text and reading the content would now occur four times, so a small local function does both and returns the content; it stays beside its only users and reuses the test's own path constant. I do not try an emptied filter, since I would first have to check that the type command accepts an empty text. A text shared by both lines gives the widening case without resting on that.

One assumption needs checking: typing into the field probably replaces what it held. If it appended, the second text would become "line oneline two" and the new case would fail for a reason that has nothing to do with the filter. The existing checks all stay, including the one on the unfiltered content and those for "line one", and the panel is closed as before. The test's summary says that the filter keeps the lines that hold its text, and it should now also say that this follows each change of the text. The wording about switching off should name the log as well, because "it" would otherwise read as the filter.

@@ -93,7 +93,8 @@
             /// <summary>
         /// The log tools: "/showlogcontent" written as a mail's text switches the log on and puts up
         /// the log button, which opens the log panel on the log's newest lines; its filter keeps
-        /// the lines that hold its text, and "/hidelogcontent" switches it off again.
+        /// the lines that hold its text, and brings back those it had put away when the text changes
+        /// to one they hold; "/hidelogcontent" switches the log off again.
         /// </summary>
         [Fact]
         public void TheLogButtonShowsTheLoggedLinesThroughItsFilter()
@@ -113,10 +114,32 @@
             mGame.Click("UICamera/LogTipPanel(Clone)/LogButton");
             string content = mGame.Tree(Log + "ScrollView/Viewport/Content");
             Assert.Contains("GM log line two", content);
-            mGame.Run("type " + Log + "Filter line one");
-            content = mGame.Tree(Log + "ScrollView/Viewport/Content");
+
+            // What the panel shows once its filter holds the given text.
+            string LinesFor(string filter)
+            {
+                mGame.Run("type " + Log + "Filter " + filter);
+                return mGame.Tree(Log + "ScrollView/Viewport/Content");
+            }
+
+            content = LinesFor("line one");
             Assert.Contains("GM log line one", content);
             Assert.DoesNotContain("GM log line two", content);
+
+            // Another text brings back the line that the first had put away.
+            content = LinesFor("line two");
+            Assert.Contains("GM log line two", content);
+            Assert.DoesNotContain("GM log line one", content);
+
+            // Both lines hold the start of this text, but neither holds all of it.
+            content = LinesFor("log line three");
+            Assert.DoesNotContain("GM log line", content);
+
+            // A text that both hold shows both, even after one that showed neither.
+            content = LinesFor("GM log line");
+            Assert.Contains("GM log line one", content);
+            Assert.Contains("GM log line two", content);
+
             mGame.Click(Log + "Close");
             Assert.DoesNotContain("LogPanel(Clone)", mGame.Tree("UICamera"));
 
